The in-game HUD gives no console output when something goes wrong, so bug reports cannot be reconstructed.

- When the second tutorial step fails to appear, the log does not say whether the tutorial was still open or the bomb was on cooldown.
- When a plane has an unsupported fire type, the only sign is a bare index error.
- When a button press is swallowed, nothing records it.
- When the shield wave converts no bullets, nothing records it.

The HUD should report its key decisions: tutorial steps, the bomb hint, button presses, fire-type changes and shield conversions. Real misconfigurations should stand out as warnings or errors. The routine messages should have a switch to silence them, and gameplay must stay the same.

This component makes several decisions every frame that depend on shared static state in UIManager and PCManager. None of those decisions leave a trace. GetEnemyAtt starts the second tutorial step only when IntTeach is 1, IsTeach is false and the bomb's wait sprite is fully drained. If any of those fails, the step is skipped without a word and the check waits another ten seconds through skillTime01A. When a tester says the bomb tutorial never showed up, nothing tells them which condition blocked it.

ChangeFireType is a sharper case. It copies the current plane's fireType into preFireName and indexes fireName with it. The comment on fireName already says the value must stay within 0..2. If a plane's data carries anything else, the result is an IndexOutOfRangeException that names neither the plane nor the value. The same goes for Start: it calls GameObject.Find("ObjectBuffer").transform directly. A scene without that object fails with a null reference, and the message does not say what was missing.

BulletBecomeGold has a quieter version of the same gap. It walks every child of ObjectBuffer and only looks inside children tagged NPC_Bullet. If the pool tag is wrong, or the pools sit elsewhere, the shield plays its sound and wave and converts nothing. ButtonMessage also returns early whenever UIManager.isClickButton is set, so a press that looks ignored on screen leaves no record either.

I want a small set of messages that cover these decisions, in the file's own style, using only UnityEngine's Debug, which the file can already reach. I add a private helper that prefixes "[GameRun] " and calls Debug.Log. It is gated by a public bool that defaults to true, so the routine messages can be turned off in the inspector without touching code. Real misconfigurations bypass that switch and go straight to Debug.LogWarning or Debug.LogError with the same prefix. Those should never be silenced by a verbosity setting.

I considered turning the fire-type and ObjectBuffer problems into guarded early returns. That would change behaviour: Start would carry on with a null ObjectBufferTrans, and ChangeFireType would leave the old sprite in place instead of throwing. The task is diagnostics, not recovery, so both sites log first and then fall through to exactly the statement that runs today.

In Start, Find's result goes into a local variable. If it is null, an error names ObjectBuffer, and the following .transform access still throws as it does now. Start then logs the level id, IntTeach, life and blood, which are the values that drive the music choice, the tutorial coroutine and the initial labels.

In ChangeFireType I read the plane's fireType into a local first. If it is below 0 or at least fireName.Length, I log an error naming the plane and the valid range. The assignment to preFireName and the sprite lookup keep their order, so the exception and the remembered value are exactly as before. A routine log line also records the change from the old type to the new one. On the very first call that reads "-1 -> n", because preFireName starts at -1. This runs only when the type actually changes, not every frame, even though Update calls it each frame.

In GetEnemyAtt I log when the bomb hint fires, together with ScreenNpcNum. Inside the tutorial branch I log just before SetTeach2 runs. A new else-if branch on IntTeach == 1 logs why step two was postponed, giving IsTeach and the current fill amount. The else-if only logs and does nothing else, so the flow is unchanged. OverTeach2 gets a single line noting that the tutorial is finished and IntTeach is now 2.

ButtonMessage gets two lines at its top. One records a press swallowed by isClickButton. The other records every handled press along with the bomb count, the shield count and IsTeach. That single entry point covers Pause, both skills and the gift button without threading messages through each case. I deliberately leave SkillMessage alone: the purchase callback's handling stays exactly as it is.

BulletBecomeGold counts the NPC_Bullet pools it finds and the active bullets it converts. It warns when no pool is found at all and logs the totals otherwise. The counter goes up after DestroyBufferObject, so it counts exactly the bullets that got a gold pickup. Whether that call changes childCount during the loop is probably a question for the pool code, and the loop itself is untouched.

Two examples. On level 0, plane 0's data has fireType 3. Today Start throws IndexOutOfRangeException inside ChangeFireType with no context. After the change, the console shows "[GameRun] Plane 0 has fire type 3, but only 0..2 have a sprite.", then "[GameRun] Fire type -1 -> 3 on plane 0", then the same exception. In the second example, IntTeach is 1, nine enemies are on screen and the bomb's wait sprite is at 0.4. Today the pulse starts and nothing is logged. Now the console shows "Bomb tip shown: 9 enemies on screen" and then "Tutorial step 2 postponed: IsTeach False, bomb cooldown 0.4".

None of the new messages fire per frame. The bomb hint is rate-limited to one every ten seconds, and fire-type lines need an actual change. Button lines need a press, and shield lines need a skill use. The set-up code in the example scene assigns fields by name and never touches the new bool, so it keeps its default of true. Props keeps calling ChangeSkillNum unchanged, and no public name moves.

A test should pin down three things. Setting the switch to false silences every plain log line but not the warning or error lines. An out-of-range fireType still throws after the error line. A converted bullet count of zero with one NPC_Bullet pool present produces a log, not a warning.

@@ -64,6 +64,20 @@
 
     float skillTime01A = 0;
 
+    /// <summary>
+    /// When set, routine HUD events (tutorial steps, skill hints, button presses, shield waves)
+    /// are written to the console. Warnings and errors are always written.
+    /// </summary>
+    public bool logDiagnostics = true;
+
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[GameRun] " + message);
+        }
+    }
+
 
     void Awake()
     {
@@ -80,7 +94,13 @@
         }
         UIManager.GameRunStartTime = Time.time;
 
-        ObjectBufferTrans = GameObject.Find("ObjectBuffer").transform;
+        GameObject bufferObj = GameObject.Find("ObjectBuffer");
+        if (bufferObj == null)
+        {
+            Debug.LogError("[GameRun] No ObjectBuffer object in the scene; the shield cannot turn bullets into gold.");
+        }
+        ObjectBufferTrans = bufferObj.transform;
+        Log("Start: level " + UIManager.curLevelID + ", IntTeach " + UIManager.IntTeach + ", life " + PCManager.life + ", blood " + PCManager.blood);
 
         // Music cycles by level: 0/3/6 use track 1, 1/4/7 use track 2, and all others use track 3.
         if (UIManager.curLevelID == 0 || UIManager.curLevelID == 3 || UIManager.curLevelID == 6)
@@ -145,7 +165,13 @@
     {
         if (PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].fireType != preFireName)
         {
-            preFireName = PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].fireType;
+            int newFireType = PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].fireType;
+            if (newFireType < 0 || newFireType >= fireName.Length)
+            {
+                Debug.LogError("[GameRun] Plane " + PCManager.PCManagerScript.currentPC + " has fire type " + newFireType + ", but only 0.." + (fireName.Length - 1) + " have a sprite.");
+            }
+            Log("Fire type " + preFireName + " -> " + newFireType + " on plane " + PCManager.PCManagerScript.currentPC);
+            preFireName = newFireType;
             fireSprite.spriteName = fireName[preFireName];
         }
     }
@@ -176,12 +202,18 @@
             skillTip01 = true;
             skillTime01 = 0;
             skillTime01A = 10f;
+            Log("Bomb tip shown: " + UIManager.ScreenNpcNum + " enemies on screen");
 
             // The second tutorial step fires only when the first is done, no tutorial is showing
             // and the bomb is off cooldown.
             if (UIManager.IntTeach == 1 && !UIManager.IsTeach && propWaitSprite[0].fillAmount == 0)
             {
+                Log("Tutorial step 2 started; granting one bomb and pausing");
                 SetTeach2();
+            }
+            else if (UIManager.IntTeach == 1)
+            {
+                Log("Tutorial step 2 postponed: IsTeach " + UIManager.IsTeach + ", bomb cooldown " + propWaitSprite[0].fillAmount);
             }
         }
     }
@@ -209,6 +241,7 @@
     {
         UIManager.IsTeach = false;
         UIManager.IntTeach = 2;
+        Log("Tutorial finished; IntTeach set to 2");
         for (int i = 0; i < TeachMaskBoxs.Length; i++)
         {
             TeachMaskBoxs[i].enabled = true;
@@ -418,8 +451,10 @@
     {
         if (UIManager.isClickButton)
         {
+            Log("Button " + name + " ignored: another button is still being handled");
             return;
         }
+        Log("Button " + name + ": bombs " + UIManager.skillNum[0] + ", shields " + UIManager.skillNum[1] + ", IsTeach " + UIManager.IsTeach);
         switch (name)
         {
             case "Pause":
@@ -539,11 +574,14 @@
         Transform child2;
         int i;
         int j;
+        int pools = 0;
+        int converted = 0;
         for (i = 0; i < ObjectBufferTrans.childCount; i++)
         {
             child = ObjectBufferTrans.GetChild(i);
             if (child.CompareTag("NPC_Bullet"))
             {
+                pools++;
                 for (j = 0; j < child.childCount; j++)
                 {
                     child2 = child.GetChild(j);
@@ -552,11 +590,20 @@
                     {
                         ObjectBuffer.InstantiateObject(GoldObj, child2.position, Quaternion.identity);
                         ObjectBuffer.DestroyBufferObject(child2.gameObject);
+                        converted++;
                     }
                 }
             }
         }
 
+        if (pools == 0)
+        {
+            Debug.LogWarning("[GameRun] No NPC_Bullet pool under ObjectBuffer; no bullets were turned into gold.");
+        }
+        else
+        {
+            Log("Shield wave turned " + converted + " bullets into gold from " + pools + " pools");
+        }
     }
 
 
